Dragging the selection rectangle gets more expensive the larger it becomes. Every mouse move repaints the image across the whole area of the previous rectangle, although only a thin dashed outline has to disappear, and it does so even when the pointer has not moved. On a large drawing this makes the tool lag and the inside flicker. The cost of a move should follow the length of the outline, not its area, and a move that leaves the rectangle unchanged should paint nothing. Content inside the rectangle should be left alone. Outlines must still vanish without leaving traces.

The path that matters is MoveMouseCapture. The editor calls it from its mouse handling while a capture is on, with a Graphics created for that call, so it runs once per mouse message during a drag. Whatever it does per call is what the user feels as lag.

With an anchor set, each call does three things. It calls Redraw to erase the old outline, stores the new rectangle in myLastRectangle, and draws that rectangle with a dash-dot pen. The drawing part is a thin line and cheap. The erasing part is not, and it is the cause of the problem.

Redraw enlarges myLastRectangle by one pixel in each direction, sets it as the clip and draws the picture at 0, 0. The clip keeps the result correct, but it takes in the whole inside of the rectangle, which the outline never touched. The number of pixels restored therefore grows with the area, while the number that need restoring grows only with the perimeter.

An example shows the gap. Take an anchor at (100,100) and a pointer at (500,400), so the outline is 400 wide and 300 high. On the next move the present code clips to 401 by 301 and restores 120,701 pixels. The outline itself lies in a frame one pixel thick, which is 401 pixels at the top, 401 at the bottom and 299 on each side between them, 1,400 in all.

So I want Redraw to restore just that frame. It goes edge by edge: the top strip is (100,100) with size 401 by 1, the bottom strip is (100,400) with the same size, and the left and right strips start at (100,101) and (500,101), each 1 by 299. The side strips leave out the corners, because the top and bottom strips already cover them.

Each strip uses the same clip and the same DrawImage call at 0, 0 as today. I could instead copy a source rectangle to a destination rectangle, but that overload treats the size of the image differently from the plain one when the resolution of the picture and the screen differ. Restored pixels might then not match their neighbours. Keeping the call and narrowing only the clip means every restored pixel lands exactly where it lands now.

Another option is one DrawImage call under a single frame-shaped region. That saves calls, but the bounding box of such a region is still the full rectangle, and I do not want to rely on how well the graphics library skips the hole. Four plain rectangular clips make the saving evident. The price is a few more calls with a small fixed cost each, which matters little once the rectangle has any size, though it is worth measuring on a real drawing.

Very thin rectangles need separate treatment. If the anchor is (50,20) and the pointer is at (50,60), the width is 0 and the painted area is 1 by 41. There is no inside, and the side strips would coincide. When either painted dimension is two pixels or less, I repaint the whole of it in one go, which for this input gives the same clip as today. This also covers the initial empty rectangle, where both versions restore the single pixel at the origin.

The in-place growth of myLastRectangle has to go. With a filled clip it does no harm if the field ends up a pixel too large, because a bigger area still covers the old outline. With strips it would, since a second Redraw on the same rectangle would look for the right and bottom edges one pixel too far out. I work out the painted size in locals, so the field always holds the rectangle as it was drawn. Its description says so, because later changes could easily break that.

The second waste is a move that changes nothing. Mouse messages can arrive without the pointer having moved, and today each of them erases and redraws the same outline. With a fixed anchor, a given rectangle belongs to exactly one pointer position, so comparing the new rectangle with myLastRectangle is a precise test. In the example, a second message at (500,400) costs the full 120,701 pixels now and nothing afterwards.

That comparison must not reach across selections. myLastRectangle may still hold the outline of an earlier drag, and the surface has probably been repainted since. If a new drag happened to start with the same rectangle, skipping it would leave the user without an outline. I therefore remember whether the stored outline belongs to the current anchor and clear that when the first click fixes a new one. The first move of a selection then always erases and draws, as it does today.

I do not clear myLastRectangle at that point, although it would be simpler. An outline from an earlier selection may probably still be on the surface if the caller asked for no final redraw, and the first move of the next drag is what wipes it now. Keeping the rectangle preserves that clean-up. I also leave the pen as it is: it is created only when something is actually drawn, and holding one for longer would raise the question of who disposes it in exchange for a small gain.

Two effects can be noticed from outside. Anything painted directly onto the surface inside the rectangle, rather than into the image, used to be wiped by the next move and now stays. And if the surface is repainted while the pointer rests, the outline comes back only once the pointer reaches another pixel, not with a repeated message at the same spot. I think both are acceptable, and the first is arguably better, but other code that paints directly on this surface still has to be checked. The signatures of MoveMouseCapture and Redraw stay the same.

A test can use a bitmap as the surface and a picture box holding an image of a known colour. It should drag from an anchor through several positions in all four directions, including widths of 0, 1 and 2, and check that after each move no pixel of the previous outline survives outside the new one. Marking a pixel well inside the rectangle and finding it intact after a move pins down the narrower repaint. Wiping the surface and repeating the same position should leave it blank, while a new selection with that same rectangle must draw its outline.

@@ -1,8 +1,10 @@
 /*
  * Draws a rubber-band selection rectangle on a PictureBox and reports the finished rectangle.
- * While capture is on, a first left click fixes an anchor. On each mouse move, MoveMouseCapture
- * erases the previous dashed outline by repainting the image under it and then draws a new
- * outline. A second left click stores the final rectangle in ReadyMouseCapture and makes
+ * While capture is on, a first left click fixes an anchor. On each mouse move that changes the
+ * rectangle, MoveMouseCapture erases the previous dashed outline by repainting the image under its
+ * four edges and then draws a new outline; the inside of the rectangle is not touched, so a move
+ * costs the length of the outline and not its area.
+ * A second left click stores the final rectangle in ReadyMouseCapture and makes
  * CreateMouseCapture return true. A right click drops the anchor, and Capture also resets it while
  * switching the cursor look on the editor's view.
  */
@@ -22,11 +24,16 @@
         /// </summary>
         private System.Drawing.Point myFirstPoint;
         /// <summary>
-        /// Outline most recently drawn by MoveMouseCapture; Redraw repaints the image inside it to
-        /// erase that outline.
+        /// Outline most recently drawn by MoveMouseCapture, exactly as it was drawn; Redraw repaints
+        /// the image under its edges to erase that outline and relies on the size being unchanged.
         /// </summary>
         private Rectangle myLastRectangle;
         private bool myFirstPointOn = false;
+        /// <summary>
+        /// True once myLastRectangle was drawn for the current anchor; until then it may still hold
+        /// the outline of an earlier selection.
+        /// </summary>
+        private bool myLastRectangleCurrent = false;
         private bool myMouseCapture = false;
         private CncEditor myCncEditor;
         /// <summary>
@@ -109,6 +116,8 @@
                     {
                         myFirstPoint = new System.Drawing.Point(e.X, e.Y);
                         myFirstPointOn = true;
+                        // The first move of a selection always has to draw its outline.
+                        myLastRectangleCurrent = false;
                     }
                     else
                     {
@@ -152,16 +161,25 @@
 
         /// <summary>
         /// Position der Mausauswahl beim Auswahltool, auf den aktuellen Bildschirmpunkt ändern
+        /// Bleibt das Rechteck gleich, wird nichts gezeichnet
         /// </summary>
         public void MoveMouseCapture(PictureBox aPictureBox, Graphics aGraphics, MouseEventArgs e)
         {
             if (myMouseCapture && myFirstPointOn)
             {
                 System.Drawing.Point myMin = MathEx.GetMinXY(myFirstPoint, new System.Drawing.Point(e.X, e.Y));
+                Rectangle myNewRectangle = new Rectangle(myMin.X, myMin.Y, Math.Abs(myFirstPoint.X - e.X), Math.Abs(myFirstPoint.Y - e.Y));
+                // Mouse messages also arrive without a change of position; the outline on the
+                // surface is then already the right one.
+                if (myLastRectangleCurrent && myNewRectangle == myLastRectangle)
+                {
+                    return;
+                }
                 // The old outline has to be erased before myLastRectangle is replaced, because
-                // Redraw clips to the previous rectangle.
+                // Redraw repaints the edges of the previous rectangle.
                 Redraw(aPictureBox.Image, aGraphics, e);
-                myLastRectangle = new Rectangle(myMin.X, myMin.Y, Math.Abs(myFirstPoint.X - e.X), Math.Abs(myFirstPoint.Y - e.Y));
+                myLastRectangle = myNewRectangle;
+                myLastRectangleCurrent = true;
                 using (Pen pen = new Pen(System.Drawing.Color.Black))
                 {
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
@@ -178,16 +196,44 @@
         /// <param name="e"></param>
         private void Redraw(Image aImage, Graphics aGraphics, MouseEventArgs e)
         {
-            // Growing by one pixel covers the right and bottom edges of the outline, which GDI+
-            // DrawRectangle paints at X+Width and Y+Height.
-            myLastRectangle.Height += 1;
-            myLastRectangle.Width += 1;
-            aGraphics.SetClip(myLastRectangle);
-            // Only the clipped region is repainted from the PictureBox image, which restores the
-            // pixels under the old outline; ResetClip then lets later drawing reach the whole
-            // surface again.
+            int myX = myLastRectangle.X;
+            int myY = myLastRectangle.Y;
+            // GDI+ DrawRectangle paints the right and bottom edges at X+Width and Y+Height, so the
+            // painted outline is one pixel wider and higher than the rectangle. The field itself
+            // stays as drawn, otherwise a second Redraw would miss these two edges.
+            int myWidth = myLastRectangle.Width + 1;
+            int myHeight = myLastRectangle.Height + 1;
+
+            if (myWidth <= 2 || myHeight <= 2)
+            {
+                // The edges touch each other, there is no inside to leave out.
+                RedrawStrip(aImage, aGraphics, new Rectangle(myX, myY, myWidth, myHeight));
+            }
+            else
+            {
+                // Top and bottom edge including the corners
+                RedrawStrip(aImage, aGraphics, new Rectangle(myX, myY, myWidth, 1));
+                RedrawStrip(aImage, aGraphics, new Rectangle(myX, myY + myHeight - 1, myWidth, 1));
+                // Left and right edge between the corners
+                RedrawStrip(aImage, aGraphics, new Rectangle(myX, myY + 1, 1, myHeight - 2));
+                RedrawStrip(aImage, aGraphics, new Rectangle(myX + myWidth - 1, myY + 1, 1, myHeight - 2));
+            }
+            // Lets later drawing reach the whole surface again.
+            aGraphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Einen Streifen der alten Auswahl mit dem Bild übermalen
+        /// </summary>
+        /// <param name="aImage"></param>
+        /// <param name="aGraphics"></param>
+        /// <param name="aStrip"></param>
+        private void RedrawStrip(Image aImage, Graphics aGraphics, Rectangle aStrip)
+        {
+            // The image is always drawn at the same place and only the clip differs, so the
+            // restored pixels match the ones around them. The caller resets the clip.
+            aGraphics.SetClip(aStrip);
             aGraphics.DrawImage(aImage, 0, 0);
-            aGraphics.ResetClip();
         }
 
     }
